When a range selection in the repositories tree runs across several expanded roots, every root it passes over is marked together with its expanded descendants. Someone who wants just those roots has to collapse them first, or unmark the children afterwards. Let whoever creates the range helper choose that roots covered whole by a range are marked by themselves, with their descendants left alone. Nodes inside the tree of a non-root end should still be marked as they are today. Existing callers, who make no such choice, must keep getting exactly the current result.

The helper has one fixed idea of what it means for a range to pass over a root. The header states it: roots between the two ends are marked together with their expanded descendants. In the code this comes down to three loops, one in each strategy, and each fetches a root from mRootNodes by index and calls MarkSelfAndChildren on it. Nothing that a caller supplies can influence that, because the only constructor takes the root list view and nothing else.

That is a sensible default, since a range over a tree normally means everything the user sees between two points. It works badly when the roots themselves are the target. With several roots expanded, going from one to another sweeps up all the children in between, and the only way round it is to collapse the roots first or clean up the marks afterwards. The same gesture should be able to mean just the roots.

A concrete case shows the gap. Say the range runs from root 1 to root 3, and each of roots 1, 2 and 3 is expanded with two children. In the root-to-root strategy the loop covers indexes 1 and 2 and calls MarkSelfAndChildren on each, and root 3 is then marked through toRootNode.IsMarked. Going by the header's description of expanded descendants, that makes seven marked nodes: three, three and one. Somebody after the three roots gets four nodes too many.

With the new choice in effect, the same loop still visits indexes 1 and 2, but each visit only sets IsMarked on the root. Root 3 is marked by the line after the loop, exactly as before. The result is three marked nodes, one per root. Without the choice, each visit still ends in MarkSelfAndChildren and the count stays at seven.

The word I need to pin down is spanned. I take it to mean a root that one of the three loops visits, that is, one the range covers from its own row to the end of its tree. This includes the upper end when that end is itself a root, because the loop in the root-to-root strategy starts at firstIndex, and the forward case of the root-to-non-root strategy starts at the from-root. If only the roots strictly in between were treated differently, root 1 in the example would still drag its two children along, which defeats the purpose.

The tree that holds a non-root end is another matter. There the user has pointed at a particular node inside the tree, and MarkFromRootToSelf or MarkFromLastRootChildUpToSelf marks up to or from that node. I leave those calls alone. If they were suppressed too, the end the user picked could go unmarked, which would be a surprising outcome for a range. So the option concerns whole roots only, and the comment on the new enum says so.

The second example exercises that split. Take a from-root at index 4 and a target inside root 1. Today fromIndex is at least toIndex, so the target calls MarkFromLastRootChildUpToSelf, and the loop then marks roots 2 and 3 with their subtrees, while root 4 stays marked without its children. With the option on, the part inside root 1 is the same and root 4 is the same, but roots 2 and 3 are marked alone. In the opposite direction, from root 1 to a target in root 4, the loop covers 1 to 3, and all three are marked alone while root 4 is still marked from the top down to the target.

For the shape of the option I prefer a constructor argument to an extra parameter on the marking call. A parameter would have to travel through the dispatch and all three strategy methods just to reach three loop bodies. The helper holds nothing but a reference to the list view, so a caller who wants both behaviours, perhaps depending on a modifier key, can cheaply keep two instances. A settable property would also work, but then the result of a call would depend on what somebody assigned earlier, and a readonly field rules that out.

I use a small enum, SpannedRootMarking, instead of a bool. At the construction site a bare true or false says nothing about which way round it goes, whereas WithDescendants and Alone read for themselves. WithDescendants comes first and is therefore the zero value, so an uninitialised value would also mean today's behaviour. The enum is internal, like the class that uses it.

Compatibility rests on the existing one-argument constructor. It stays with the same signature and now chains to the new one with WithDescendants. Code that builds the helper today therefore compiles as it is and ends up in the MarkSelfAndChildren branch for every root the loops visit, with the same bounds and in the same order.

The decision itself should live in one place. All three loops have the same two-line body, so a private method taking a root index can do the fetch, the cast and the branch, and each loop simply calls it. Repeating the condition three times would invite one strategy drifting from the others, and a range that drops children in one direction but not in the other would be hard to explain. I leave the loop bounds as they are: two loops are exclusive at the top and one is inclusive, and each bound matches what its own strategy marks outside the loop.

Marking a root alone relies on the IsMarked setter not spreading to children. The root-to-root comment already depends on this, since it describes root 3 as being marked by itself and the line doing it is a plain IsMarked assignment. In the option's mode the first root can have IsMarked set to true more than once during a call. That is probably harmless, as MarkSelfAndChildren presumably sets it again today on a root that is already marked.

Some comments need to follow the behaviour. The header sentence about expanded descendants becomes the default case, with the alternative named beside it. The worked examples in the root-to-root and root-to-non-root strategies both say that roots are marked with their subtrees, which would be true for only one of the two settings, so I reword them to point at the option. The remark that a from-root at index 4 keeps its children unmarked holds under both settings and stays.

Tests should fix the default first: roots 1 to 3 with expanded children, built through the one-argument constructor, give the subtrees of 1 and 2 plus root 3 alone. The same range with Alone should give exactly the three roots, in both directions. Then I would cover a root and a non-root end in different trees, both ways round, and two non-root ends in roots 1 and 3, where only root 2 loses its children and the nodes inside the end trees match the default. Adjacent end roots with non-root ends deserve a case as well, since that loop then visits nothing and the two settings must agree.

@@ -2,8 +2,9 @@
  * Marks every visible node between two nodes of a repositories tree, as in a shift-click range
  * selection. The root-level list view supplies the order of the roots. MarkRange picks a strategy
  * according to whether each end is a root, and the node extension methods mark inside a single
- * root's subtree. Roots strictly between the two ends are marked together with their expanded
- * descendants.
+ * root's subtree. By default, roots that the range spans are marked together with their expanded
+ * descendants. A helper created with SpannedRootMarking.Alone marks those roots by themselves
+ * instead, so that a range over expanded roots selects the roots and not their contents.
  */
 using System;
 using System.Windows.Data;
@@ -11,11 +12,33 @@
 
 namespace Connecter.ViewModels
 {
+    // Tells how a range marks the roots it spans. A root is spanned when the range covers it from
+    // the root itself to the end of its tree. This includes the upper end of the range when that
+    // end is a root. The tree that holds a non-root end is not spanned: it is marked up to or from
+    // that end, whatever the value chosen here.
+    internal enum SpannedRootMarking
+    {
+        // The root is marked together with its expanded descendants.
+        WithDescendants,
+
+        // Only the root is marked. The marks of its descendants are left as they are.
+        Alone
+    }
+
+
     internal class RepositoriesTreeMarkInRangeHelper
     {
         public RepositoriesTreeMarkInRangeHelper(ListCollectionView rootNodes)
+            : this(rootNodes, SpannedRootMarking.WithDescendants)
+        {
+        }
+
+        // The choice is fixed for the lifetime of the helper. A caller that needs both ways of
+        // marking can keep one helper for each, on the same list view.
+        public RepositoriesTreeMarkInRangeHelper(ListCollectionView rootNodes, SpannedRootMarking spannedRootMarking)
         {
             mRootNodes = rootNodes;
+            mSpannedRootMarking = spannedRootMarking;
         }
 
 
@@ -69,6 +92,23 @@
             }
         }
 
+        // Marks the root at the given view index as a root that the range spans. Every strategy
+        // goes through here for such roots, so that the chosen marking applies in the same way
+        // whatever the ends are and in whichever direction the range runs.
+        private void MarkSpannedRoot(int rootIndex)
+        {
+            var rootNode = (RepositoriesTreeNodeViewModelBase)mRootNodes.GetItemAt(rootIndex);
+
+            if (mSpannedRootMarking == SpannedRootMarking.Alone)
+            {
+                rootNode.IsMarked = true;
+            }
+            else
+            {
+                rootNode.MarkSelfAndChildren();
+            }
+        }
+
         private void MarkRange_RootToRoot(RepositoriesTreeNodeViewModelBase fromRootNode, RepositoriesTreeNodeViewModelBase toRootNode)
         {
             var firstIndex = mRootNodes.IndexOf(fromRootNode);
@@ -85,14 +125,14 @@
                     lastIndex = index;
                 }
 
-                // The loop stops before lastIndex, so the lower root is marked with its children
-                // and the higher one alone. For roots 3 and 1 the indexes are swapped to 1..3:
-                // roots 1 and 2 are marked with their subtrees, and root 3 is marked by itself
+                // The loop stops before lastIndex, so the root with the lower index counts as
+                // spanned and the one with the higher index does not. For roots 3 and 1 the
+                // indexes are swapped to 1..3: roots 1 and 2 are marked with their subtrees, or
+                // alone if the helper was created that way, and root 3 is always marked by itself
                 // below.
                 for (int i = firstIndex; i < lastIndex; i++)
                 {
-                    var rootNode = (RepositoriesTreeNodeViewModelBase)mRootNodes.GetItemAt(i);
-                    rootNode.MarkSelfAndChildren();
+                    MarkSpannedRoot(i);
                 }
             }
             toRootNode.IsMarked = true;
@@ -114,7 +154,9 @@
                 // Example, from-root at 4 and target's root at 1: the target marks itself down to
                 // the end of root 1, and the loop runs 2..3, while root 4 stays marked without its
                 // children. Example, from-root at 1 and target's root at 4: the target is marked
-                // from root 4 down, and the loop marks roots 1 to 3 with their subtrees.
+                // from root 4 down, and the loop marks roots 1 to 3. Whether the loop takes the
+                // subtrees along depends on mSpannedRootMarking; the marking inside the target's
+                // own tree does not.
                 if (fromIndex >= toIndex)
                 {
                     toNode.MarkFromLastRootChildUpToSelf();
@@ -129,8 +171,7 @@
 
                 for (int i = fromIndex; i < toIndex; i++)
                 {
-                    var rootNode = (RepositoriesTreeNodeViewModelBase)mRootNodes.GetItemAt(i);
-                    rootNode.MarkSelfAndChildren();
+                    MarkSpannedRoot(i);
                 }
             }
         }
@@ -171,14 +212,15 @@
             }
 
             // The bounds exclude both end roots, which the two calls above have already handled.
+            // Only the roots in between are spanned here, so only they follow mSpannedRootMarking.
             for (int i = startIndex; i <= lastIndex; i++)
             {
-                var rootNode = (RepositoriesTreeNodeViewModelBase)mRootNodes.GetItemAt(i);
-                rootNode.MarkSelfAndChildren();
+                MarkSpannedRoot(i);
             }
         }
 
 
         private readonly ListCollectionView mRootNodes;
+        private readonly SpannedRootMarking mSpannedRootMarking;
     }
 }
